Inserting a range of staff numbers for an object always inserts every number, even ones that object already has in the list, so filling gaps in a partly populated range creates duplicate staff. Callers should be able to choose to skip numbers that already exist.

InsertRange counts upward from staffFrom and calls Insert for every number without checking anything first. Suppose an object already has staff numbered 6 and a caller asks for staffFrom 5 and count 3 to fill the range. Numbers 5, 6 and 7 are all inserted, and the object ends up with two rows numbered 6. Nothing in the list class lets a caller ask whether a given object and number are already present. So the only way to avoid duplicates is to filter Items outside the class before each call.

I want an opt-in flag on InsertRange that skips numbers the object already has. The existing three-argument signature must keep its behaviour, so it becomes a thin overload that passes false. Any current caller still gets 5, 6 and 7 inserted in that example. With the flag set to true, the same call inserts only 5 and 7 and returns true. A skipped number counts as handled, not as a failure.

The existence check needs a lookup by object and number. DeleteRange already scans _items by ObjectId and Number, so I add a small public lookup that does that scan for an exact number and returns the first match or null. It is useful to callers on its own, and InsertRange calls it for each number before it builds the name when the flag is true. I considered asking the database for each number instead. That would add a query per number, and the class already treats _items as the mirror of the table: Load fills it, and Insert and Delete keep it in step.

Because the check reads the in-memory list, it only knows about rows that Load or this instance's own Insert calls have put there. Rows written by someone else since the last Load are not seen. The check also only looks at the given objectId, so the same number under a different object does not cause a skip. A count of zero or less still inserts nothing and returns true. The first failed Insert still stops the loop with false. A test should pin down that an existing number is skipped only when the flag is true, and that the returned item keeps the same object id and number.

@@ -183,6 +183,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first item in the list with the given objectId and number, or null.
+		/// Only rows already loaded or inserted through this list are searched.
+		/// </summary>
+		public DbStaffItem Find(int objectId, int number)
+		{
+			foreach(DbStaffItem item in _items)
+			{
+				if(item.ObjectId == objectId && item.Number == number)
+					return item;
+			}
+			return null;
+		}
+
 		public DbStaffItem Insert(int objectId, int number, string name, string settings)
 		{
 			DbStaffItem item = new DbStaffItem(objectId, number, name, settings);
@@ -207,9 +221,20 @@
 		/// </summary>
 		public bool InsertRange(int objectId, int staffFrom, int count)
 		{
+			return InsertRange(objectId, staffFrom, count, false);
+		}
+
+		/// <summary>
+		/// Same as InsertRange above; with skipExisting set, numbers the object already has in the
+		/// list are left out and do not count as failures.
+		/// </summary>
+		public bool InsertRange(int objectId, int staffFrom, int count, bool skipExisting)
+		{
 			for(int i = 0; i < count; i++)
 			{
 				int number = staffFrom + i;
+				if (skipExisting && Find(objectId, number) != null)
+					continue;
 				string name = "Персонал " + number.ToString();
 				if (Insert(objectId, number, name, "") == null)
 				{
